Every copy or move of mail into a group mailbox sends the whole selection to Exchange in one request, however large it is. Let an operation optionally cap how many items go in each request, so big selections can be sent in smaller portions. With no cap set, nothing should change.

Today run collects the EWS ids of all entries in _items into one array and hands that array to a single Exchange call. The request therefore grows with the selection, and nothing in the operation lets anyone hold it down. A very large selection probably risks a timeout or a server-side limit, and the only way round that is to create several operations by hand.

I want the cap to be an optional setting on the operation, held in a field next to _items with the same protected internal access. SaveToGroupMailboxOperation derives from this class, so it can set the value without any constructor signature changing. A fixed cap for everyone would be simpler, but it would change how many requests existing users make, and I have no sound number to choose. Zero, the field's natural default, therefore means no limit, and I treat negative values the same way. The splitting happens after the ids are collected, so the transformer stays out of it, and the choice between move and copy goes into a small private method that handles one portion.

With five items, the present code makes one call with five ids. Under the new lines, five items with the cap left at 0 still give one call with five ids, while a cap of 2 gives three calls with two, two and one ids, in the original order. An empty selection needs care: today it still makes one call with an empty array. A plain while loop would silently drop that call, so I use do/while, which sends the empty array once and then stops.

The cost of a cap is that a failure in a later request leaves the earlier portions already copied or moved, and the remaining ones are not attempted. That is a good reason to keep it opt-in, and the field comment says so. The opening file comment speaks of one call, so it needs to mention the limited case. A test should pin down the portion sizes and order for five items with a cap of 2, the single call when no cap is set, and the single empty call for no items. Whether the derived class replaces run still has to be checked before it relies on the cap.

@@ -2,7 +2,8 @@
  * Copies or moves a set of mail items into a folder of a group's mailbox through Exchange Web
  * Services. The constructor only stores the folder id, the group, the items and the move flag. run
  * turns each item into its EWS id with the nested transformer and then makes one copyItem or
- * moveItem call, addressed by the group's email address. A failure is passed to the sidebar with
+ * moveItem call, or several if the items per request are limited, addressed by the group's email
+ * address. A failure is passed to the sidebar with
  * extra details added.
  */
 using System;
@@ -21,6 +22,10 @@
 		private IOffice365Group _team;
 
 		protected internal MailDocument[] _items;
+
+		// Most items to send in one request; zero or less means no limit. With a limit, a failing
+		// request leaves the items of the earlier requests already copied or moved.
+		protected internal int _maxItemsPerRequest;
 
 		private bool _move;
 
@@ -51,7 +56,22 @@
 			// Maps each MailDocument to its EWS id, keeping the item order, and builds the typed
 			// array that the Exchange call expects.
 			ExchangeWebServices.EWSID[] ewsids = (ExchangeWebServices.EWSID[])JColl.collect(_items, new EWSIdTransformer(this)).toArray(new ExchangeWebServices.EWSID[0]);
-			// One request carries all the ids, so the whole batch is copied or moved together.
+			// One request carries all the ids unless a limit is set. The body runs at least once, so
+			// an empty selection still makes its one call.
+			int limit = _maxItemsPerRequest > 0 ? _maxItemsPerRequest : ewsids.Length;
+			int start = 0;
+			do
+			{
+				ExchangeWebServices.EWSID[] batch = new ExchangeWebServices.EWSID[Math.Min(limit, ewsids.Length - start)];
+				Array.Copy(ewsids, start, batch, 0, batch.Length);
+				sendBatch(batch);
+				start += batch.Length;
+			}
+			while (start < ewsids.Length);
+		}
+
+		private void sendBatch(ExchangeWebServices.EWSID[] ewsids)
+		{
 			if (_move)
 			{
 				ExchangeWebServices.moveItem(_team.getEmailAddress(), _targetFolderId, ewsids);
